The snapshot and restore of default sub property values in DynamicRuleBase is hard to read because it repeats itself. The same long tuple type is spelled out in full wherever a backup is made or read, loading and restoring each clear and refill the list with their own loop, and the search for the nearest list asks each node for its values three times over. Please remove this repetition so that the two directions cannot drift apart. Behaviour must stay exactly as it is, including the runtime type and contents of the backup objects handed to callers.

LoadDefaultValueFrom and RestoreDefaultValue are two halves of one undo mechanism. Loading takes a copy of the list for a context, fills the list with fresh entries and returns both versions. Restoring puts the first version back and returns the same package with the versions exchanged. The halves have to agree on the shape of that package and on how a list is refilled, yet at present each states both on its own.

The shape is a four-part Tuple of two DefaultSubPropertyValue arrays, a PropertyDefinitionSet and an object. It is written in full in both returns of the load, twice in the cast that opens the restore, and again in the restore's return. The first two components have the same type, so the compiler cannot help if someone exchanges them by accident. What a reader needs to check is the argument order at the end of each line, and that is exactly what the long type pushes out of sight.

The refill is the second repetition. Loading clears the list and adds one new entry per value found in innerProps. Restoring clears the list and adds each element of old. Only the source of the entries differs. If one side later needs another step around the refill, it is easy to change that side and forget the other, and undo then quietly stops mirroring the load.

The third case is smaller. The loop in FindNearestBag calls GetDefaultValues on the same node once for the null test, once for the count and once for the result. The condition is really about a single list, and holding it in a local says so. The test stays as it is: the list must be non-null and its Count greater than zero, otherwise the walk goes on to the parent.

For the tuple I want a name without a new type. A small private class with named members would read better still, but both methods return object, and code elsewhere may well hold or cast that object as the tuple it is now. I have not established that nobody does, and a tidy-up is no reason to take the risk. A using alias, DefaultsBackup, gives the short name while the runtime type stays precisely the same Tuple.

The alias goes inside the namespace block and not beside the other using lines. An alias at the top of the file does not benefit from its neighbouring using directives, so every type in it would have to be fully qualified. Inside the namespace the file's imports already apply, and the short names resolve just as they do in the class body. Constructing through the alias gives the same object as the Tuple.Create call with explicit type arguments, and it accepts the three nulls of the early return without casts.

For the refill I add a private static ReplaceEntries that takes a list and a sequence, clears the list and adds the sequence in order. The restore already has an array to pass. The load has values that must first become DefaultSubPropertyValue objects, so a private iterator, CreateSubPropertyDefaults, produces them one by one with the same constructor arguments, Name and Value as now. The sequence type needs the System.Collections.Generic import.

I prefer an iterator to collecting the new entries in a temporary list first, because it keeps today's order of events. Now the list is cleared, and then each entry is created and added before the next one is created. With a lazy sequence that remains so: nothing in the iterator runs until ReplaceEntries starts its loop, which is after the Clear. Even a failure halfway through leaves the list in the state it would be left in today.

Laziness does have one trap, which is a sequence that reads from the list being cleared. Neither caller does that. The restore passes an array, and the iterator reads innerProps. The loop that fills innerProps has to stay outside the iterator, so that the inner properties are still read while the list holds its old entries; whether reading them depends on those defaults would otherwise need checking. I put the restriction in the comment on ReplaceEntries, since a future caller could fall into it.

Take a context whose list holds entries A and B, and an inner bag that yields one value named Min with the value 5. Today old becomes [A, B], the list is cleared, an entry for Min is added, and now becomes [Min=5]. The result is ([A, B], [Min=5], context, base default). Under the new lines old is still copied before ReplaceEntries runs, the helper leaves only Min=5 in the list, and now is copied from the list afterwards, so the tuple has the same four components in the same order.

Feeding that tuple to the restore goes the same way. Item1 is [A, B], so the list is cleared and receives A and then B, and the return value is ([Min=5], [A, B], context, restored base default). Applying that once more puts Min=5 back. In the case without an inner bag all three leading components are null, the check on old skips the refill, and only the base default travels through. That check stays in the restore and does not move into the helper, because there a null means that the list must be left alone, which is not the same as replacing it with nothing.

An empty array is the neighbouring case worth keeping apart from null. If the list was empty before the load, old is an array of length zero. The restore then passes the check, clears the list and adds nothing, which is right, because the entries brought in by the load have to go. ReplaceEntries does the same with an empty sequence, and the load behaves likewise when innerProps holds no values.

With the early return in place, the else around the rest of the load serves no purpose, so I let that part move out one level. The method then reads as a short exit followed by the main path. I leave the signatures of the public and internal methods alone: the grid definition base class derives from this class and uses GetBag and GetBagFor, and the code reading sub property values from XML takes a DynamicRuleBase as its parent. None of them has to change.

A test should pin down the round trip: load over a list with two entries, restore, compare the list with the original references in order, then restore the returned object and expect the loaded entries again. It should also check that the returned object is still the four-part Tuple, that a null first component leaves the list untouched, and that an empty one clears it. For FindNearestBag, a node with an empty list below a parent with one entry should give the parent's list.

@@ -7,12 +7,17 @@
  * swapped, so applying its result again reapplies the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using App.Bindings;
 using App.Model;
 using ValueProviders;
 
 namespace App.Tables
 {
+   // Backup of a default value list: the entries to restore, the entries they replace, the context
+   // of the list and the base default.
+   using DefaultsBackup = Tuple<DefaultSubPropertyValue[], DefaultSubPropertyValue[], PropertyDefinitionSet, object>;
+
    abstract class DynamicRuleBase : PropertyDefinition
    {
       private DynamicPropertyDefaultValueList defaultValues;
@@ -34,6 +39,19 @@
          defaultValues = value;
       }
 
+      /// <summary>
+      /// replaces the contents of a list; the entries must not be read from that same list, because
+      /// it is cleared before they are enumerated
+      /// </summary>
+      private static void ReplaceEntries(DynamicPropertyDefaultValueList list, IEnumerable<DefaultSubPropertyValue> entries)
+      {
+         list.Clear();
+         foreach (DefaultSubPropertyValue entry in entries)
+         {
+            list.Add(entry);
+         }
+      }
+
       public DynamicPropertyDefaultValueList FindNearestBag(PropertyDefinitionSet relevantContext)
       {
          // Walks from the matching node up through its parents and returns the first list that is
@@ -41,8 +59,9 @@
          // qualifies, the rule's own list is used.
          for (BagNode activeBag = A(dup, relevantContext); activeBag !=null ; activeBag = activeBag.GetParent())
          {
-            if (activeBag.GetDefaultValues() != null && activeBag.GetDefaultValues().Count > 0)
-               return activeBag.GetDefaultValues();
+            DynamicPropertyDefaultValueList values = activeBag.GetDefaultValues();
+            if (values != null && values.Count > 0)
+               return values;
          }
 
          return GetBag();
@@ -77,38 +96,41 @@
          {
             // With no inner bag, the null lists make RestoreDefaultValue leave every list
             // untouched while it still restores the base default.
-            return Tuple.Create<DefaultSubPropertyValue[], DefaultSubPropertyValue[], PropertyDefinitionSet, object>(null, null, null, modDefault);
+            return new DefaultsBackup(null, null, null, modDefault);
          }
-         else
+
+         PendingOperation innerProps = new PendingOperation(null, false, null, null);
+
+         foreach (PropertyInstance innerProp in ruleBagContext.InnerRulePropertyBag.dVz.BY())
          {
-            PendingOperation innerProps = new PendingOperation(null, false, null, null);
+            innerProp.LoadInitialPropertyValue(innerProps, null, PropertyInstance.InitialValueSource.fbj);
+         }
 
-            foreach (PropertyInstance innerProp in ruleBagContext.InnerRulePropertyBag.dVz.BY())
-            {
-               innerProp.LoadInitialPropertyValue(innerProps, null, PropertyInstance.InitialValueSource.fbj);
-            }
+         DynamicPropertyDefaultValueList defaultVals = GetBagFor(context);
+         // ToArray copies the references before the list is refilled, so the old entries survive in
+         // the snapshot.
+         DefaultSubPropertyValue[] old = defaultVals.ToArray();
+         ReplaceEntries(defaultVals, CreateSubPropertyDefaults(innerProps, context));
+         DefaultSubPropertyValue[] now = defaultVals.ToArray();
 
-            DynamicPropertyDefaultValueList defaultVals = GetBagFor(context);
-            // ToArray copies the references before Clear, so the old entries survive in the
-            // snapshot.
-            DefaultSubPropertyValue[] old = defaultVals.ToArray();
-            defaultVals.Clear();
+         return new DefaultsBackup(old, now, context, modDefault);
+      }
 
-            foreach (NameValueProperty prop in innerProps.GetValues())
-            {
-               // Each new entry is bound to this rule and to the context it was loaded for.
-               defaultVals.Add(new DefaultSubPropertyValue(this, context) { Name = prop.GetPropertyName(), Value = prop.PropertyValue });
-            }
-
-            DefaultSubPropertyValue[] now = defaultVals.ToArray();
-
-            return Tuple.Create<DefaultSubPropertyValue[], DefaultSubPropertyValue[], PropertyDefinitionSet, object>(old, now, context, modDefault);
+      /// <summary>
+      /// creates one default entry for each of the loaded inner values, in their order
+      /// </summary>
+      private IEnumerable<DefaultSubPropertyValue> CreateSubPropertyDefaults(PendingOperation innerProps, PropertyDefinitionSet context)
+      {
+         foreach (NameValueProperty prop in innerProps.GetValues())
+         {
+            // Each new entry is bound to this rule and to the context it was loaded for.
+            yield return new DefaultSubPropertyValue(this, context) { Name = prop.GetPropertyName(), Value = prop.PropertyValue };
          }
       }
 
       public override object RestoreDefaultValue(object current)
       {
-         Tuple<DefaultSubPropertyValue[], DefaultSubPropertyValue[], PropertyDefinitionSet, object> backup = current as Tuple<DefaultSubPropertyValue[], DefaultSubPropertyValue[], PropertyDefinitionSet, object>;
+         DefaultsBackup backup = current as DefaultsBackup;
          if (backup != null)
          {
             DefaultSubPropertyValue[] old = backup.Item1;
@@ -118,19 +140,14 @@
 
             if (old != null)
             {
-               DynamicPropertyDefaultValueList defaultVals = GetBagFor(context);
-               defaultVals.Clear();
-               foreach (DefaultSubPropertyValue val in old)
-               {
-                  defaultVals.Add(val);
-               }
+               ReplaceEntries(GetBagFor(context), old);
             }
 
             modDefault = base.RestoreDefaultValue(modDefault);
 
             // The lists are swapped. For example, with old [A] and now [B], this restore leaves
             // [A] and returns ([B], [A]), and restoring that tuple puts [B] back.
-            return Tuple.Create<DefaultSubPropertyValue[], DefaultSubPropertyValue[], PropertyDefinitionSet, object>(now, old, context, modDefault);
+            return new DefaultsBackup(now, old, context, modDefault);
          }
 
          // Any value that is not the tuple built by LoadDefaultValueFrom yields null without
